An undefined optional says only that there is no value, never why. Code that receives one, or prints it while tracing a problem, sees a bare "undefined" and cannot tell a value not looked up yet from one that does not apply. Let whoever produces an undefined optional attach a short reason, whether through the typed class, the untyped undefined object or the runtime choice between defined and undefined. The reason should be readable afterwards and follow "undefined" in the text form. Equality ignores it, the serialized form stays as it is and so drops it, and existing callers see no difference.

An `Optional<T>` today exposes a value and the fact of whether there is one. When there is none, that is the whole story: `ToString` returns the fixed text "undefined", and no member tells the receiver what led to it. For a type meant to appear in function signatures, that is a thin answer. The code that returns an undefined object usually knows the cause, and it has nowhere to put it.

The untyped `Optional` class has the same limit in a stronger form. Its constructor is private and empty, and its comment says `Optional.NotDefined` is the only possible instance. The implicit conversion to `Optional<T>` does not look at its argument at all; it just calls `Optional<T>.NotDefined()`. So even if the untyped object had something to say, the conversion would lose it. That conversion matters, because callers in the property handlers begin with declarations such as `Optional<bool> elementExists = Optional.NotDefined;`, which is the natural way to write an undefined value here.

I want a nullable string on both classes, `UndefinedReason`, and a factory on both, `NotDefinedBecause`. The conversion then carries the string across. A method returning `Optional<int>` can write `return Optional.NotDefinedBecause("list not loaded");` without repeating the type argument, just as it can return `Optional.NotDefined` now. I use a separate name because the untyped class already has `NotDefined` as a property, and C# does not let a method share that name. Using the same new name on the typed class keeps the two sides parallel.

`Create` is the third way to end up undefined, and it decides at runtime. With `defined` false it drops the value and returns a plain undefined object. I add an overload with a third argument for the reason, which is used only on that path. A caller who passes `true` gets a defined object and the reason is ignored, because a defined object that also explains its absence would contradict itself. The two-argument form stays untouched, and since the argument count differs, no present call becomes ambiguous, including one that passes a literal null as the value.

For storing the reason in the typed class, the obvious route is a private constructor that takes a string. I avoid it. There is probably already a constructor taking a `T` behind `Defined`, and for `Optional<string>` the two would have identical signatures. The compiler would still choose correctly inside the generic class, but a reader would have to work out why. A property with a private setter, filled by an object initializer in the one factory, is plainer, and outside code still cannot change it. The untyped class has no such clash, so there the constructor simply takes the string.

Another option would be an exception or a full error object instead of a string. That would turn the class into a result type, and an undefined optional here is not necessarily a failure; in the handlers it is often just the starting state of a local variable. A short text fits that better and asks nothing of code that does not care.

Equality needs a decision. Two undefined objects compare equal at present, whatever default value they hold, and I keep that regardless of the reason. If "not loaded" and "not applicable" made two undefined objects differ, comparisons that work today could start failing merely because a producer became more helpful. The branch in `Equals` already returns true when neither side is defined, so only its comment has to say that reasons do not count. The hash code must agree with equality, and since I leave the reason out of equality, it has no business in the hash either.

Serialization is the other place where I hold back. `GetObjectData` writes "IsDefined", and then "Value" only for a defined object. Adding an entry for the reason would alter data that may already be stored or exchanged, and the reading side would have to cope with its absence in older data. The reason is a diagnostic aid, so I leave the written entries alone and state in comments that it is not written. The consequence is that an undefined object read back has a null reason and prints as the bare word again.

Two inputs show the difference. `Optional<int>.Create(false, 5).ToString()` gives "undefined" under the present lines, and it gives "undefined" under the new ones too, because no reason was supplied. `Optional<int>.Create(false, 5, "list not loaded")` cannot be written today; with the change its `ToString` gives "undefined: list not loaded" and its `UndefinedReason` is "list not loaded". A defined null still prints "null", and a defined 5 still prints "5".

A null or empty reason must not leave a dangling colon. `ToString` therefore checks `string.IsNullOrEmpty` and falls back to the bare word, which also covers every object made by the older factories, whose reason is null. I do not reject such a reason with an exception, since passing along a message that happens to be missing should not break the code that merely reports an absence.

The conversion has one quieter edge. Because it ignores its argument now, converting a null `Optional` reference yields an undefined object and does not throw. Reading the reason straight from the argument would turn that into a `NullReferenceException`. I use the null-conditional operator, so a null reference still converts to an undefined object, with no reason. The shared `Optional.NotDefined` instance is built with a null reason, so converting it also gives what it gives today.

Tests should pin down that a reason given through the untyped object survives the conversion, that the three-argument `Create` keeps the reason when undefined and leaves it null when defined, and that the text form is exact with a reason, with an empty one and with none. They should also check that two undefined objects with different reasons are equal, that a null untyped reference still converts, and that the serialized entries of an undefined object with a reason contain "IsDefined" and nothing more.

@@ -22,6 +22,12 @@
         public T Value { get; }
 
         /// <summary>
+        /// Why the object is undefined. Null when the object is defined or when no reason was given.
+        /// The reason is informative only: it takes no part in equality and is not serialized.
+        /// </summary>
+        public string UndefinedReason { get; private set; }
+
+        /// <summary>
         /// Constructor private to ensure optional objects are either undefined or defined with a value.
         /// </summary>
         private Optional(T value)
@@ -90,12 +96,38 @@
         }
 
         /// <summary>
+        /// Create an undefined optional object that tells why it is undefined.
+        /// </summary>
+        /// <param name="reason">The reason the object is undefined.</param>
+        public static Optional<T> NotDefinedBecause(string reason)
+        {
+            return new Optional<T> { UndefinedReason = reason };
+        }
+
+        /// <summary>
+        /// Create an optional object with the ability to define it at runtime, giving a reason for when it is not.
+        /// </summary>
+        /// <param name="defined">Defines the object or leaves it undefined.</param>
+        /// <param name="value">The value carried by the optional object when defined.</param>
+        /// <param name="undefinedReason">The reason carried by the optional object when undefined.</param>
+        public static Optional<T> Create(bool defined, T value, string undefinedReason)
+        {
+            if (defined)
+            {
+                return Optional<T>.Defined(value);
+            }
+            return Optional<T>.NotDefinedBecause(undefinedReason);
+        }
+
+        /// <summary>
         /// Serialize an object containing the Optional class.
         /// </summary>
         /// <param name="info">Holds the serialized object data.</param>
         /// <param name="context">Contains contextual information about the source or destination.</param>
         void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            // UndefinedReason is left out on purpose, so that the serialized form stays the same
+            // with or without a reason.
             info.AddValue("IsDefined", this.IsDefined);
 
             if (this.IsDefined)
@@ -109,8 +141,16 @@
         /// </summary>
         public override string ToString()
         {
+            if (!this.IsDefined)
+            {
+                // Without a reason the text is the bare word.
+                return string.IsNullOrEmpty(this.UndefinedReason)
+                    ? "undefined"
+                    : "undefined: " + this.UndefinedReason;
+            }
+
             // A defined null prints as "null", kept apart from "undefined".
-            return this.IsDefined ? (this.Value?.ToString() ?? "null") : "undefined";
+            return this.Value?.ToString() ?? "null";
         }
 
         /// <summary>
@@ -133,7 +173,7 @@
             if (obj is Optional<T>)
             {
                 Optional<T> other = obj as Optional<T>;
-                // Two undefined Optionals are equal whatever default value they hold.
+                // Two undefined Optionals are equal whatever default value or reason they hold.
                 if (!this.IsDefined && !other.IsDefined)
                 {
                     return true;
@@ -186,12 +226,13 @@
         }
 
         /// <summary>
-        /// Convert an object to an undefined optional object.
+        /// Convert an object to an undefined optional object, keeping its reason if it has one.
         /// </summary>
         /// <param name="notDefined"></param>
         public static implicit operator Optional<T>(Optional notDefined)
         {
-            return Optional<T>.NotDefined();
+            // A null reference converts to an undefined object without a reason.
+            return Optional<T>.NotDefinedBecause(notDefined?.UndefinedReason);
         }
     }
 
@@ -203,14 +244,29 @@
         /// <summary>
         /// The instance of an undefined optional object. This type can be converted to an undefined optional object of any type.
         /// </summary>
-        public static Optional NotDefined { get; } = new Optional();
-
-        /// <summary>
-        /// No constructor. Optional.NotDefined is the only possible instance.
-        /// </summary>
-        private Optional()
-        {
-
+        public static Optional NotDefined { get; } = new Optional(null);
+
+        /// <summary>
+        /// Why the object is undefined. Null when no reason was given.
+        /// </summary>
+        public string UndefinedReason { get; }
+
+        /// <summary>
+        /// Create an undefined optional object that tells why it is undefined.
+        /// The reason is kept when the object is converted to an optional object of any type.
+        /// </summary>
+        /// <param name="reason">The reason the object is undefined.</param>
+        public static Optional NotDefinedBecause(string reason)
+        {
+            return new Optional(reason);
+        }
+
+        /// <summary>
+        /// Constructor private. Instances come from Optional.NotDefined or Optional.NotDefinedBecause only.
+        /// </summary>
+        private Optional(string reason)
+        {
+            this.UndefinedReason = reason;
         }
     }
 }
